The adapter information structs already carry the lowest and highest clock, voltage, fan and power values that the card reports, but the setting holders for memory clock, core clock, voltage and fan take any integer. Nothing in these shared types relates the two, so every caller has to pair the limits by hand. Engine code should be able to read each reported limit as one pair and get a setting held inside it, without altering a holder that others share. A card that reports no limits must leave settings untouched, and the native struct layouts must stay as they are.

The setting holders are plain bags of integers. MemoryClockSetting and ClockSetting each have an overclock, a gaming and a silent value plus an Index, VoltageSetting has the same three profiles without an index, and FanSetting is a single RPM_Percent. None of them knows what a card accepts, so whatever is stored is what a reader gets back.

The limits themselves are already here. ADLX_Information has minimum and maximum fields for the core clock, voltage, memory clock, fan speed, fan temperature and power limit, and NDA_InformationV2 has them for both fans, the core clock and the video memory clock. They are loose integers in long declaration lists, so a caller who wants to respect them has to pick two names, put them in the right order and write the comparison again for each profile. That is easy to get subtly wrong, because the lists put the maximum before the minimum.

Take a ClockSetting with 2900 for overclock, 2700 for gaming and 300 for silent, and a card whose core clock runs from 500 to 2800. Today the holder simply keeps 2900, 2700 and 300, and two of the three are outside what the card takes. With the new members, calling LimitTo on that holder with the card's GPU_Clock_Range gives 2800, 2700 and 500, with the same Index. The holder I start from still reads 2900, 2700 and 300.

I want one small value type for a pair of limits, LimitRange, with the clamping rule written once. The alternative is a method on each holder taking two integers, but then every call site again chooses the order of two interchangeable arguments, which is the very mistake I want to remove. With a pair type the ordering is settled once per limit, next to the fields it comes from, and a caller only names the range it means.

The next question is where the ranges live. The marshalled structs cross the native boundary field by field, so I cannot regroup their minimum and maximum integers into nested pairs without disturbing the order the native library writes in. Properties computed on demand avoid that. They must have explicit getters that build the pair from existing fields; an auto-property would bring a hidden backing field with it and shift the layout. I say so in the comments on both information structs, since it is the trap the next person is most likely to fall into.

What to do with missing limits matters more than the clamp itself. EX_NDA allocates its information array with one element per GPU, so an element is all zeros until the native call fills it, and a card without a second fan probably leaves that fan's two fields at zero as well. If I clamped blindly, a range of 0 to 0 would turn every setting into 0, which is far worse than passing it on. So a pair where both ends are zero counts as not reported, and clamping against it returns the value as it came in.

I treat an inverted pair, with the minimum above the maximum, the same way. There is no sensible value inside it, and choosing either end would be a guess. A pair with equal ends that are not zero is different: a minimum and maximum both at 1500 describe a fixed value, and holding the setting to 1500 is right. Negative ends work too, so a power limit running from -10 to 15 is a normal range, and one running from -10 to 0 still counts as reported because only one end is zero.

The fan shows both sides of this. A FanSetting of 10 percent against a first fan that runs from 30 to 100 comes back as 30, where today nothing in the holder stops the 10. The same setting against a second fan reporting 0 and 0 stays at 10. I keep the two fans as separate ranges instead of merging them, because whether one percentage drives both is a decision for the code that sends it to the card.

Units need some care. LimitRange holds bare integers and cannot tell a percentage from a rotation speed. The NDA fan fields have percent in their names, so they suit FanSetting directly. The ADLX fan fields say only FanSpeed, and I will not assume they are percentages; the comment on FanSetting's method asks for a range in percent, and whoever wires up the ADLX side has to check what that library delivers. The same goes for clocks: if some caller stores offsets in the holders and not absolute values, it must not pass an absolute range.

The two clock holders are classes, and the comment on MemoryClockSetting already stresses that they are shared by reference. Changing the values in place would quietly alter what every other owner sees, and would lose what the user asked for when a second card has narrower limits. So LimitTo returns a new holder and copies Index across. For VoltageSetting and FanSetting a copy is cheap anyway, and having the method behave alike on all four means nobody has to remember which ones mutate.

I keep all of it internal. The limit fields are internal already, so outside code could not build a range from them in any case, and the public surface of the holders and structs does not grow. Existing names, field types and field order stay put, so code such as the substring work EX_NDA does on Card_pDeviceId needs no change. Nothing calls the new members by itself either, so no setting is limited until a caller asks for it.

One thing remains open for those callers. A stored 0 may mean "leave this at the card's default" somewhere in the program, and clamping it against 500 to 2800 would turn it into 500. I do not want to build that meaning into LimitRange, since nothing in these types says it exists. A caller that uses zero that way should probably skip the limiting step for that profile, and this has to be checked before the first use.

For the clamp I use plain comparisons and do not rely on Math.Clamp, which older framework targets do not have. Contains answers whether a value is acceptable, and Clamp builds on it, so the two cannot disagree: a value that Contains accepts is always returned as it is, including every value when no range is reported. The opening comment of the file says the holders have no behaviour of their own, and that stops being true, so it has to be reworded.

Tests should pin the boundaries: with 500 to 2800, the values 500 and 2800 come back unchanged while 499 becomes 500 and 2801 becomes 2800. They should cover 0 to 0, an inverted pair, equal non-zero ends and a negative minimum. For the class holders I would assert that the result is a different object, that the source is unchanged and that Index survives. Finally, comparing Marshal.SizeOf for ADLX_Information and NDA_InformationV2 with the sizes they have today would catch anyone turning a range into a stored member.

@@ -1,7 +1,9 @@
 /*
  * Declares the interop surface and plain data types the engine shares: P/Invoke entry points into
  * API_Kernel.dll and psapi.dll, structs that native libraries fill through out parameters, and
- * enums and setting holders with no behaviour of their own. The marshalled structs cross the
+ * enums and setting holders. The only behaviour here is keeping settings inside the limits an
+ * adapter reports: the information structs expose each minimum and maximum as a LimitRange, and
+ * the holders return a copy held inside such a range. The marshalled structs cross the
  * native boundary field by field in declaration order, so member order and types define their
  * binary layout. EX_NDA fills NDA_InformationV2 and NDA_SensorsV2 this way and reads the results.
  */
@@ -35,6 +37,21 @@
         public int MemoryClock_Gaming;
         public int MemoryClock_Silent;
         public int Index;
+
+        /// <summary>
+        /// Returns a new holder, because this one may be shared. The three clocks are held inside
+        /// the range, which must use their unit, and Index is carried over.
+        /// </summary>
+        internal MemoryClockSetting LimitTo(LimitRange Range)
+        {
+            return new MemoryClockSetting
+            {
+                MemoryClock_OC = Range.Clamp(MemoryClock_OC),
+                MemoryClock_Gaming = Range.Clamp(MemoryClock_Gaming),
+                MemoryClock_Silent = Range.Clamp(MemoryClock_Silent),
+                Index = Index
+            };
+        }
     }
 
     /// <summary>
@@ -67,6 +84,54 @@
         /// </summary>
         [DllImport("psapi.dll")]
         public static extern int EmptyWorkingSet(IntPtr hwProc);
+    }
+
+    /// <summary>
+    /// Lowest and highest value an adapter accepts for one setting, both ends included. It is built
+    /// from the marshalled structs but is never part of their layout. The unit is that of the two
+    /// values it was built from.
+    /// </summary>
+    internal struct LimitRange
+    {
+        internal readonly int Min;
+        internal readonly int Max;
+
+        internal LimitRange(int iMin, int iMax)
+        {
+            Min = iMin;
+            Max = iMax;
+        }
+
+        /// <summary>
+        /// False when both ends are zero, as in a struct the native side has not filled, and when
+        /// the ends are inverted. Equal ends other than zero describe a fixed value and count as
+        /// reported.
+        /// </summary>
+        internal bool IsReported
+        {
+            get { return Min <= Max && (Min != 0 || Max != 0); }
+        }
+
+        /// <summary>
+        /// Without a reported range there is nothing to violate, so every value is accepted.
+        /// </summary>
+        internal bool Contains(int iValue)
+        {
+            return !IsReported || (iValue >= Min && iValue <= Max);
+        }
+
+        /// <summary>
+        /// Returns an accepted value unchanged and any other value as the nearest end.
+        /// </summary>
+        internal int Clamp(int iValue)
+        {
+            if (Contains(iValue))
+            {
+                return iValue;
+            }
+
+            return iValue < Min ? Min : Max;
+        }
     }
 
     #region Cooler
@@ -120,10 +185,19 @@
     public struct FanSetting
     {
         public int RPM_Percent;
+
+        /// <summary>
+        /// The range must be in percent, like RPM_Percent itself.
+        /// </summary>
+        internal FanSetting LimitTo(LimitRange Range)
+        {
+            return new FanSetting { RPM_Percent = Range.Clamp(RPM_Percent) };
+        }
     }
     /// <summary>
     /// Sequential layout, so adding, removing or reordering fields changes where the native side's
-    /// values land.
+    /// values land. The range properties are computed from the fields and must not become
+    /// auto-properties, whose backing fields would join the layout.
     /// </summary>
     public struct ADLX_Information
     {
@@ -191,6 +265,39 @@
         internal int IsExternal,
         IsDiscrete,
         HasDesktops;
+
+        internal LimitRange GPU_Clock_Range
+        {
+            get { return new LimitRange(GPU_Clock_Min, GPU_Clock_Max); }
+        }
+
+        internal LimitRange GPU_Voltage_Range
+        {
+            get { return new LimitRange(GPU_Voltage_Min, GPU_Voltage_Max); }
+        }
+
+        internal LimitRange Memory_Clock_Range
+        {
+            get { return new LimitRange(Memory_Clock_Min, Memory_Clock_Max); }
+        }
+
+        /// <summary>
+        /// In the unit the native library reports, which is not necessarily percent.
+        /// </summary>
+        internal LimitRange FanSpeed_Range
+        {
+            get { return new LimitRange(FanSpeed_Min, FanSpeed_Max); }
+        }
+
+        internal LimitRange FanTemperature_Range
+        {
+            get { return new LimitRange(FanTemperature_Min, FanTemperature_Max); }
+        }
+
+        internal LimitRange PowerLimit_Range
+        {
+            get { return new LimitRange(PowerLimit_Min, PowerLimit_Max); }
+        }
     }
 
     /// <summary>
@@ -213,7 +320,8 @@
 
     /// <summary>
     /// Cached per adapter by EX_NDA, which builds the hardware ID from Card_pDeviceId and
-    /// Card_pSubSystemId and restores settings from the base clocks.
+    /// Card_pSubSystemId and restores settings from the base clocks. As in ADLX_Information, the
+    /// range properties are computed and must not become auto-properties.
     /// </summary>
     public struct NDA_InformationV2
     {
@@ -254,6 +362,29 @@
         Memory_TotalSize,
         Memory_TypeID,
         Bus_Width;
+
+        internal LimitRange GPU_FanPercent_1_Range
+        {
+            get { return new LimitRange(GPU_FanPercent_1_Min, GPU_FanPercent_1_Max); }
+        }
+
+        /// <summary>
+        /// Not reported when both of its fields are zero; a setting then passes through unchanged.
+        /// </summary>
+        internal LimitRange GPU_FanPercent_2_Range
+        {
+            get { return new LimitRange(GPU_FanPercent_2_Min, GPU_FanPercent_2_Max); }
+        }
+
+        internal LimitRange GPU_Clock_Range
+        {
+            get { return new LimitRange(GPU_Clock_Min, GPU_Clock_Max); }
+        }
+
+        internal LimitRange VRAM_Clock_Range
+        {
+            get { return new LimitRange(VRAM_Clock_Min, VRAM_Clock_Max); }
+        }
     }
     /// <summary>
     /// The float voltage sits between int fields, so its position matters to the layout as much as
@@ -313,6 +444,20 @@
         public int Clock_Gaming;
         public int Clock_Silent;
         public int Index;
+
+        /// <summary>
+        /// Returns a new holder and leaves this one as it is, like MemoryClockSetting.LimitTo.
+        /// </summary>
+        internal ClockSetting LimitTo(LimitRange Range)
+        {
+            return new ClockSetting
+            {
+                Clock_OC = Range.Clamp(Clock_OC),
+                Clock_Gaming = Range.Clamp(Clock_Gaming),
+                Clock_Silent = Range.Clamp(Clock_Silent),
+                Index = Index
+            };
+        }
     }
 
     public struct VoltageSetting
@@ -320,6 +465,19 @@
         public int Voltage_OC;
         public int Voltage_Gaming;
         public int Voltage_Silent;
+
+        /// <summary>
+        /// Returns a copy with the three voltages held inside the range.
+        /// </summary>
+        internal VoltageSetting LimitTo(LimitRange Range)
+        {
+            return new VoltageSetting
+            {
+                Voltage_OC = Range.Clamp(Voltage_OC),
+                Voltage_Gaming = Range.Clamp(Voltage_Gaming),
+                Voltage_Silent = Range.Clamp(Voltage_Silent)
+            };
+        }
     }
 
     /// <summary>
